The player can only be pointed at a folder, and it always starts with the folder's first track. Passing a single .wav file on the command line fails, because the path is treated as a folder. There is also no way to switch to other music without restarting the program.

Giving a .wav file should open the tracks of that file's folder and start with that file. Dropping a file or folder onto the main window should do the same while the program runs. A dropped folder with no tracks should change nothing. Launching with a folder must behave exactly as it does now.

Today the constructor takes its argument straight to Directory.GetFiles(folder, "*.wav"), sorts the result and plays index 0 if there is anything. The startup code passes either the first command-line argument or the current directory. If someone launches the player with a file path, for example by opening a .wav with it from a file manager, GetFiles is handed a file where it expects a directory and throws. The window never appears. Even with a folder, there is no way to say which track should come first, and no way to load a different folder once the form is up. Next and previous only cycle through the list that was read at construction.

I want one routine that turns a path into a track list and a starting track. The constructor calls it once, and a drop on the form calls it again. If the path is an existing file, I take its full path as the wanted first track and its directory as the folder. Otherwise the path is used as the folder, as before. The folder is read with the same pattern and the same Array.Sort, so the order cannot differ from today's. The starting index is Array.IndexOf of the wanted full path in that list, falling back to 0 when it is not there.

The matching works because the folder comes from Path.GetDirectoryName of the full path. GetFiles then returns entries built from that same folder string, so the wanted file appears in exactly the same spelling. Array.IndexOf on a string array compares ordinally. A file given with different letter case on a case-insensitive file system therefore won't match, and playback simply starts at the first track. A file that is not a .wav, say a .jpg next to the tracks, starts at the first track the same way. I accept both outcomes rather than guess.

I considered handling the file case only in the constructor with a few extra lines. Dropping needs the same logic, and keeping two copies of the path-to-tracks rules would let them drift. I also considered showing an open-file dialog. Dropping is lighter: the form already imports System.Windows.Forms, and it needs only AllowDrop plus DragEnter and DragDrop handlers, wired in the constructor next to the other setup. DragEnter offers Copy only when the data is a FileDrop. DragDrop takes the first dropped path and opens it only if it exists as a file or a directory, so a dropped path that does not exist never reaches open.

Existing callers must not notice any of this. For a folder argument the routine reaches GetFiles with the same string, sorts the same way and plays index 0 when tracks exist, because no wanted file was set. A missing folder still throws DirectoryNotFoundException from GetFiles, since the routine does no checking of its own. An empty folder at startup still leaves tracks empty and plays nothing. That keeps the next and previous handlers safe, because they test tracks.Length. The constructor parameter keeps its name, so nothing that passes it changes.

The drop case needs one extra rule. If a dropped folder holds no .wav files, replacing the list with an empty one would leave the old SoundPlayer running and the old name in FileToPlay, while next and previous would silently stop working. So the routine reads the folder into a local array first. It returns without touching anything when that array is empty and a list is already loaded, which is the case exactly when tracks is no longer null. At construction tracks is still null, so an empty startup folder is stored as before.

Take a folder /music holding a.wav and b.wav. With "/music" as the argument, both now and afterwards the list is the two files under /music, a plays first, and next moves to b. With "/music/b.wav", the present code calls GetFiles on the file path and throws before the form exists. The new code resolves the full path /music/b.wav and the folder /music, finds index 1 and plays b. Next then wraps to a, and previous from there goes back to b. Dropping an empty folder on the running form leaves b playing and the list unchanged.

The constructor's summary currently says the folder's files are the tracks and the first plays at once. That stays true for folders but no longer tells the whole story, so I reword it to mention a file argument and dropping. The new routine gets its own summary stating the fallback rules. The play method and its comment about a fresh SoundPlayer per track are untouched. Switching folders through play already stops the old player before starting the new one.

A test should construct Main with a file path and assert that this track plays first rather than "a", then step with next and check the wrap-around order. A second case should construct with the folder, as the existing tests do, and confirm "a" still plays first. The drag handlers are private and tied to the UI, so I would leave them out of the tests. I would check by hand that a drop of an empty folder leaves the current track playing.

@@ -17,8 +17,10 @@
         private SoundPlayer player = new SoundPlayer();
 
         /// <summary>
-        /// The folder's .wav files are the tracks, in name order; the first plays at once. The
-        /// large strip is the medium one drawn taller.
+        /// The folder's .wav files are the tracks, in name order; the first plays at once. A .wav
+        /// file may be given instead of a folder: its folder's tracks are taken and it plays first.
+        /// Files and folders dropped on the form are opened the same way. The large strip is the
+        /// medium one drawn taller.
         /// </summary>
         public Main(string folder)
         {
@@ -28,11 +30,38 @@
             large = new Medium(this);
             large.Scale(new SizeF(1F, 2F));
             sh = new ShowHide(this);
-            tracks = Directory.GetFiles(folder, "*.wav");
-            Array.Sort(tracks);
+            AllowDrop = true;
+            DragEnter += Main_DragEnter;
+            DragDrop += Main_DragDrop;
+            open(folder);
+        }
+
+        /// <summary>
+        /// Makes the folder's .wav files the tracks, in name order, and plays the first. Given a
+        /// file instead, takes the tracks of the file's folder and plays that file, or the first
+        /// track if the file is not among them. A folder without tracks leaves tracks already
+        /// open as they are.
+        /// </summary>
+        private void open(string path)
+        {
+            string first = null;
+            string folder = path;
+            if (File.Exists(path))
+            {
+                first = Path.GetFullPath(path);
+                folder = Path.GetDirectoryName(first);
+            }
+            string[] found = Directory.GetFiles(folder, "*.wav");
+            Array.Sort(found);
+            if (found.Length == 0 && tracks != null)
+            {
+                return;
+            }
+            tracks = found;
             if (tracks.Length > 0)
             {
-                play(0);
+                int index = Array.IndexOf(tracks, first);
+                play(index < 0 ? 0 : index);
             }
         }
 
@@ -76,5 +105,22 @@
             sh.Visible = true;
             sh.startTopMode();
         }
+
+        private void Main_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the first dropped file or folder as if it had been given at start.
+        /// </summary>
+        private void Main_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length > 0 && (File.Exists(paths[0]) || Directory.Exists(paths[0])))
+            {
+                open(paths[0]);
+            }
+        }
     }
 }
